Statistic definitions carry a sort order, but nothing here puts it to use for the statistics a player owns. Code that wants to show owned statistics has to walk the dictionaries directly and gets whatever order they happen to enumerate in, so the order chosen in the game data is lost.

For each of the four value kinds, callers should be able to get the owned statistics in the order their definitions prescribe, with a predictable result for equal sort orders and for statistics that have no definition. Existing dictionaries, fields and saved data must stay as they are.

A statistic is split in two here. The definition carries a name, a description and a sort_order, while the owned classes carry only a name and a value. The number that says where a statistic belongs in a list is therefore never on the object a screen has in hand when it shows the player's values. At the moment sort_order is a stored number with no behaviour attached.

The gap matters because the statistics screen loops directly over owned_string_statistics and owned_datetime_statistics. A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, and after removals even that stops holding. What the player sees is thus decided by how the data arrived, not by whoever filled in the sort order.

Take three owned integer statistics inserted as Wins, Battles and Legacy, where Wins has sort order 20, Battles has 10 and Legacy has no definition. Walking the dictionary today most likely yields Wins, Battles, Legacy. With the new accessor the keys become 20, 10 and int.MaxValue, so the list comes back as Battles, Wins, Legacy.

The join between the two halves is the name, which keys both the definitions and the owned dictionaries. I put it in one private generic helper, sortByDefinition, which takes any of the owned dictionaries and returns a plain list of their values. A second small helper, getSortOrder, looks up the definition for a name and returns its sort order. Writing the ordering once means the four value kinds cannot drift apart in how they treat ties or missing definitions.

Each owned class then gets a static getAllSorted that passes its own dictionary to the helper. A nested class can reach the private members of the class around it, so the helper does not need to be public. I considered a single public method that takes a StatisticType, but the four classes share no base type, so it would have to return a list of object and make every caller cast. A method per class keeps the element type exact.

Another option is to copy the sort order into the owned objects, or to expose it there as a property. I do not want either. Those classes are marked Serializable and lists of them are part of the account data that gets saved, so a new field would probably end up in the saved form, and depending on the serializer even a read-only property might. Static methods add nothing to an instance, so the stored shape is left alone. Replacing the dictionaries with a sorted collection is worse still, because other code assigns new Dictionary instances to them.

Ties need a rule. OrderBy is stable, but stable only means that equal elements keep their incoming order, and the incoming order is exactly the thing I cannot rely on. So I add the name as a second key. If Kills and Deaths both have sort order 10, the result is always Deaths, then Kills, whichever was inserted first. I compare with StringComparer.Ordinal so that the device's language settings cannot change the outcome. The cost is that capitals sort ahead of lower case, so Zeal comes before accuracy on a tie, which I accept for a fallback.

An owned statistic can lack a definition, for instance when a definition is retired while players still hold a value. Dropping such an entry would hide player data, and an indexer lookup would throw. TryGetValue with int.MaxValue as the answer for a miss keeps the entry and moves it to the end, where several such entries are ordered by name. A definition that itself uses int.MaxValue would tie with them and be placed by name as well, which seems harmless.

Loading order deserves a thought too. The comment on the flags says that nothing in this class reads them and that callers must check them first, and I keep to that. If getAllSorted is called before the definitions have arrived, every lookup misses and the list comes back purely by name. Nothing is cached, so the next call after loading gives the proper order. An empty owned dictionary simply gives an empty list.

I sort on the dictionary key instead of the name field inside the value. The key can never be null, whereas the parameterless constructors allow an object to exist before its name is assigned. The result is a fresh list on every call, so a caller can loop over it while the dictionary changes, or reorder the list, without disturbing the inventory. The objects in it are the same instances, so a changed value is still seen on both sides. Sorting each time costs a little, but these are probably short lists read when a screen opens.

The only new dependency is System.Linq, for OrderBy, ThenBy, Select and ToList. The sort_order field gets a short comment saying that lower values come first, since that direction has been open to interpretation until now. The existing screen keeps its direct loops and its current order until it is moved over to getAllSorted; that is a separate step, and its loop would then receive the statistic itself instead of a key and value pair.

A test should fill statistic_definitions and one owned dictionary with names inserted against their sort order, and check that the returned names follow the definitions. It should also pin the tie on equal sort orders with both insertion orders, the undefined statistic at the end, and the name order when there are no definitions at all. One short case per owned class is worth having, to prove that each getAllSorted reads its own dictionary, and one more should confirm that clearing the returned list leaves the dictionary's count unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.IO.Compression;
 using System.Collections.Generic;
+using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 //STATIC CLASSES
@@ -43,11 +44,43 @@
 	/// </summary>
 	public static ObscuredBool loading_is_complete = false;
 	
+	/// <summary>
+	/// Lists owned statistics by the sort order of their definitions, lowest first. Equal sort
+	/// orders fall back to the name, so the result never depends on the order of the dictionary.
+	/// The list is new on each call, but it holds the same statistic objects as the dictionary.
+	/// </summary>
+	private static List<T> sortByDefinition<T>(Dictionary<ObscuredString, T> owned_statistics)
+	{
+		return owned_statistics
+			.OrderBy(pair => getSortOrder(pair.Key))
+			.ThenBy(pair => (string)pair.Key, StringComparer.Ordinal)
+			.Select(pair => pair.Value)
+			.ToList();
+	}
+	
+	/// <summary>
+	/// A name without a definition gets the highest possible sort order, which puts it at the end.
+	/// Until the definitions are loaded this applies to every name.
+	/// </summary>
+	private static int getSortOrder(ObscuredString statistic_name)
+	{
+		StatisticDefinition definition;
+		if(statistic_definitions.TryGetValue(statistic_name, out definition))
+		{
+			return definition.sort_order;
+		}
+		
+		return int.MaxValue;
+	}
+	
 	[Serializable]
 	public class StatisticDefinition
 	{
 		public ObscuredString name;
 		public ObscuredString description;
+		/// <summary>
+		/// Lower values come first in the lists returned by getAllSorted of the owned classes.
+		/// </summary>
 		public ObscuredInt sort_order;
 		/// <summary>
 		/// This field is a plain enum, not an obscured type like the other fields.
@@ -73,6 +106,14 @@
 		public ObscuredString clean_name { get{ return PlayerDatabaseUtils.cleanString(name); } }
 		
 		/// <summary>
+		/// All owned datetime statistics, in the order given by their definitions.
+		/// </summary>
+		public static List<OwnedDatetimeStatistic> getAllSorted()
+		{
+			return sortByDefinition(owned_datetime_statistics);
+		}
+		
+		/// <summary>
 		/// An empty constructor allows creation first and assignment of name and value later.
 		/// </summary>
 		public OwnedDatetimeStatistic(){}
@@ -99,6 +140,14 @@
 		
 		public ObscuredString clean_name { get{ return PlayerDatabaseUtils.cleanString(name); } }
 		
+		/// <summary>
+		/// All owned float statistics, in the order given by their definitions.
+		/// </summary>
+		public static List<OwnedFloatStatistic> getAllSorted()
+		{
+			return sortByDefinition(owned_float_statistics);
+		}
+		
 		public OwnedFloatStatistic(){}
 		
 		public OwnedFloatStatistic
@@ -123,6 +172,14 @@
 		
 		public ObscuredString clean_name { get{ return PlayerDatabaseUtils.cleanString(name); } }
 		
+		/// <summary>
+		/// All owned integer statistics, in the order given by their definitions.
+		/// </summary>
+		public static List<OwnedIntegerStatistic> getAllSorted()
+		{
+			return sortByDefinition(owned_integer_statistics);
+		}
+		
 		public OwnedIntegerStatistic(){}
 		
 		public OwnedIntegerStatistic
@@ -147,6 +204,14 @@
 		
 		public ObscuredString clean_name { get{ return PlayerDatabaseUtils.cleanString(name); } }
 		
+		/// <summary>
+		/// All owned string statistics, in the order given by their definitions.
+		/// </summary>
+		public static List<OwnedStringStatistic> getAllSorted()
+		{
+			return sortByDefinition(owned_string_statistics);
+		}
+		
 		public OwnedStringStatistic(){}
 		
 		public OwnedStringStatistic
